The proxy tests leave three parts of the caching and placement behaviour unchecked. The age check is only tried with a proxy older than the template or dated at the same second, never with one that is newer. Nothing shows that a proxy which is already current is loaded again without being rebuilt. The run helper quotes the DLL path so that spaces survive, but no test ever passes a path containing a space. I want tests for all three cases, so that a regression in reuse, in the time comparison or in argument quoting fails the suite. No existing check should be weakened.

Each test builds a fresh tree under the temp folder. The folder name is a GUID in "N" format, so it never contains a space. `Run` starts `mono` with `Host.exe` and the DLL path wrapped in double quotes. Its comment says this keeps spaces in the path together as one argument. That is a claim no test exercises. If the quotes were dropped, or the host split its argument, every current test would still pass.

The theory `ProxyIsRecompiledOnlyWhenOlderThanTemplate` has two rows. With -1 the junk proxy is one second older than the template, so it is rebuilt and the run succeeds. With 0 the two times are equal, so the junk is treated as current, loaded, and the run fails. Nothing covers a proxy that is strictly newer. A host that tested for exact equality instead of "not older" would pass both rows. With -1 the times differ, so it rebuilds, and with 0 they match, so it loads. The same host would wrongly rebuild any proxy written after the template. A row of 1, expecting the junk to be loaded and the run to fail, catches that.

Reuse is the main purpose of the cache, and it is only tested indirectly. The existing tests show that a junk proxy of equal age is loaded, and that a proxy survives deletion of the template. No test starts from a valid proxy that is current and checks that a second run leaves it alone. A host that always rebuilt whenever the template was present would fail only the equal-time row of the theory. Each test already runs the host in a child process, because the static constructor runs once per process. So the way to check reuse is to run twice and compare the proxy file between the two runs.

The second run needs a definite relation between the two write times. After the first run, the proxy's write time is whenever the compile happened. The template's write time is whatever `File.Copy` left on it. That is earlier in practice, but the test should not depend on it. `StaleProxy` already pins both times to a fixed date, but it also overwrites the proxy with junk, which is wrong here. I will split it. A new helper, `DateFiles`, only sets the two write times: the template gets 2026-01-01 12:00:00, and the proxy gets that time plus the given number of seconds. `StaleProxy` keeps its behaviour by writing the junk text and then calling `DateFiles`. The theory and the non-compiling-template test call `StaleProxy` and behave exactly as before.

The reuse test copies the template and runs once, expecting exit code 0. It then calls `DateFiles(1)`, so the good proxy is dated one second after the template. It records the proxy's bytes and its last write time, runs again, and asserts the following. The exit code is 0. The output still contains "Draw" followed by the names suffix. The bytes and the write time are unchanged. The write time is the strong check. We set it ourselves to 12:00:01, so any rewrite by the host would replace it with the current time. The byte comparison adds a second guard, because a recompiled assembly would very likely differ in its embedded identifiers.

Here is the 1-second case with concrete values. The template is at 12:00:00 and the junk proxy at 12:00:01. A correct "rebuild only if older" rule finds that the proxy is not older, so it loads the text "not an assembly". The exit code is not 0, the output has no "Draw" line, and the file still reads "not an assembly". So the row is `(1, false)`, and the three assertions in the theory already express those outcomes without any change. I will extend the `StaleProxy` summary to describe +1. I will also extend the theory's summary to say that a newer junk proxy is loaded too.

For spaces, the test creates a second folder, "lib with spaces", under `_root`. It copies the built DLL there under the same file name and runs the host with that path. To do this without duplicating the process code, `Run` gains an overload that takes the DLL path. The existing `Run(out string output)` becomes a one-line call that passes `_dll`, so every current caller passes the same argument as today. The overload's quoting comment stays true, and the spaced-path test now exercises it.

The spaced test checks the full output, in the same way as the fresh-run test: all four forwarded calls, each followed by the names suffix, with carriage returns removed. It then asserts that `55cbbc302f91416c98f2ed9e4c9d286b_Proxy.dll` exists inside "lib with spaces". It also checks that no proxy appeared at `_proxy` in the plain lib folder or in the host folder. This works because the proxy's file name comes from the GUID and not from the folder.

Here is the spaced test with a concrete path. The argument becomes `Host.exe "/tmp/<guid>/lib with spaces/Mutterbodenabtrag_V2021.dll"`. With the quotes, the host receives one argument and writes the proxy beside that DLL. Without them it would receive "/tmp/<guid>/lib", "with" and "spaces/Mutterbodenabtrag_V2021.dll" as separate arguments. It would probably fail to find the DLL and exit with an error, and the test would catch that.

Cleanup needs no change. The spaced folder sits under `_root`, and `Dispose` deletes `_root` recursively. The unspaced copy at `_dll` is still made by the constructor and is simply not used in that test. That is why asserting that no proxy appears beside it is meaningful rather than trivial.

I considered putting the spaced folder in the constructor and running every test through it. That would change what the existing tests check, and the host-versus-lib separation they assert would become harder to read. A dedicated test is clearer. I also considered expressing the reuse check as another row of the theory. But the theory works on a junk proxy, and reuse has to be shown on a real one, so it needs its own fact.

I also thought about pulling the four-line expected output into a shared constant. That would mean touching the fresh-run test only to move text around. Repeating the expression in the one new test keeps the existing test byte for byte as it is. The header comment needs updating. It currently says tests call `CopyTemplate` before `StaleProxy` because `StaleProxy` sets the template's write time, and that now applies to `DateFiles` as well. I will also mention the spaced folder there, so a reader of the header knows why a second lib folder appears.

Nothing is loosened. Every existing assertion keeps its form, and the theory's old rows keep their expectations. The new checks are a `(1, false)` row, a reuse fact that requires an unchanged write time and unchanged bytes, and a spaced-path fact that requires the exact output and the proxy's location.

@@ -3,7 +3,9 @@
  * its combined output and whether a proxy DLL is written next to that DLL. The constructor builds
  * a fresh temporary tree for each test, and Dispose deletes it. The host and template share one
  * folder and the DLL sits in another, so the tests can see where the proxy lands. Tests call
- * CopyTemplate before StaleProxy, because StaleProxy sets the template's write time.
+ * CopyTemplate before StaleProxy or DateFiles, because both set the template's write time. One
+ * test copies the DLL into a second folder whose name holds spaces, to check that the quoted
+ * argument reaches the host whole and that the proxy still lands beside that copy.
  */
 using System;
 using System.Diagnostics;
@@ -55,8 +57,13 @@
 
         private int Run(out string output)
         {
+            return Run(_dll, out output);
+        }
+
+        private int Run(string dll, out string output)
+        {
             // The DLL path is quoted so that spaces in the temporary path stay one argument.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe \"" + _dll + "\"")
+            ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe \"" + dll + "\"")
             {
                 WorkingDirectory = _hostDir,
                 UseShellExecute = false,
@@ -75,11 +82,20 @@
 
         /// <summary>
         /// Puts non-assembly text at the proxy path, then dates it relative to the template: -1
-        /// makes it one second older, and 0 gives it the same time.
+        /// makes it one second older, 0 gives it the same time, and 1 makes it one second newer.
         /// </summary>
         private void StaleProxy(int secondsAfterTemplate)
         {
             File.WriteAllText(_proxy, "not an assembly");
+            DateFiles(secondsAfterTemplate);
+        }
+
+        /// <summary>
+        /// Gives the template a fixed write time and the proxy a time that many seconds after it,
+        /// so comparisons do not depend on when the files were actually written.
+        /// </summary>
+        private void DateFiles(int secondsAfterTemplate)
+        {
             DateTime templateTime = new DateTime(2026, 1, 1, 12, 0, 0);
             File.SetLastWriteTime(_template, templateTime);
             File.SetLastWriteTime(_proxy, templateTime.AddSeconds(secondsAfterTemplate));
@@ -102,11 +118,13 @@
 
         /// <summary>
         /// With -1 the older proxy is rebuilt, so the run succeeds and the junk text is gone. With
-        /// 0, equal times count as current, so the junk file is loaded and the run fails.
+        /// 0, equal times count as current, so the junk file is loaded and the run fails. With 1
+        /// the newer junk proxy is current as well, so it too is loaded and the run fails.
         /// </summary>
         [Theory]
         [InlineData(-1, true)]
         [InlineData(0, false)]
+        [InlineData(1, false)]
         public void ProxyIsRecompiledOnlyWhenOlderThanTemplate(int secondsAfterTemplate, bool recompiled)
         {
             CopyTemplate();
@@ -115,6 +133,23 @@
             Assert.Equal(recompiled, Run(out output) == 0);
             Assert.Equal(recompiled, output.Contains("Draw" + Names));
             Assert.Equal(recompiled, File.ReadAllText(_proxy) != "not an assembly");
+        }
+
+        [Fact]
+        public void CurrentProxyIsReusedWithoutRecompiling()
+        {
+            CopyTemplate();
+            string output;
+            Assert.Equal(0, Run(out output));
+            // Dating the good proxy one second after the template makes it current, so the
+            // second run must load it as it is rather than write it again.
+            DateFiles(1);
+            byte[] before = File.ReadAllBytes(_proxy);
+            DateTime writtenBefore = File.GetLastWriteTime(_proxy);
+            Assert.Equal(0, Run(out output));
+            Assert.Contains("Draw" + Names, output);
+            Assert.Equal(before, File.ReadAllBytes(_proxy));
+            Assert.Equal(writtenBefore, File.GetLastWriteTime(_proxy));
         }
 
         [Fact]
@@ -147,5 +182,23 @@
             Assert.Contains("error CS", output);
             Assert.False(File.Exists(_proxy));
         }
+
+        [Fact]
+        public void DllInFolderWithSpacesGetsProxyBesideIt()
+        {
+            CopyTemplate();
+            string spacedDir = Directory.CreateDirectory(Path.Combine(_root, "lib with spaces")).FullName;
+            string spacedDll = Path.Combine(spacedDir, Path.GetFileName(_dll));
+            File.Copy(_dll, spacedDll);
+            string output;
+            Assert.Equal(0, Run(spacedDll, out output));
+            Assert.Equal("GetLogicalNames" + Names + "\nGetInputParameters" + Names + "\nGetOutputParameters" + Names
+                + "\nDraw" + Names + "\n", output.Replace("\r", ""));
+            Assert.True(File.Exists(Path.Combine(spacedDir, Path.GetFileName(_proxy))));
+            // The unspaced copy was never run, so no proxy may appear beside it or in the host
+            // folder.
+            Assert.False(File.Exists(_proxy));
+            Assert.False(File.Exists(Path.Combine(_hostDir, Path.GetFileName(_proxy))));
+        }
     }
 }
